The content update of the pending operations fragment is harder to read than its job deserves. It checks the list view for null a second time straight after returning when it is null. It spells out the visibility of the list and the empty-state label as two mirrored pairs, and mixes that with the test for pending operations and the adapter setup. Please simplify it so that each decision is stated once and the list and label cannot drift apart in a later change. What the user sees must stay exactly as it is.

UpdateContent has three jobs: decide whether there is anything to authorise, show either the list or the empty-state label, and fill the list when it is shown. At present all three sit in one if/else, and the reader has to separate them by eye. The need here is clarity, since I see no wrong result on screen from the present branches.

The first awkward point is the condition. The method returns early when _operationsList is null, and the condition that follows starts by asking again whether _operationsList is not null. Nothing between the two assigns the field, so the second check adds no protection. It does suggest to a reader that the else branch might handle a missing list, which would be wrong, because that branch sets _operationsList.Visibility itself.

The second point is the visibility code. One branch sets the label to Gone and the list to Visible, and the other sets the label to Visible and the list to Gone. These four assignments express a single rule: exactly one of the two views is on screen. Written as mirrored pairs, the rule holds only as long as anyone who touches one branch remembers the other. I want it stated once, driven by one boolean.

So I split the method along its three jobs. A private property, HasPendingOperations, answers the question about the data. ShowListOrLabel takes that answer and sets both views, with a tiny VisibleWhen helper turning a boolean into Visible or Gone. BindPendingOperations builds the adapter and the layout manager. UpdateContent keeps its guard and then reads as a short sequence of those steps.

I could simply delete the redundant null check and leave the rest, but the mirrored assignments would remain, and they are the part most likely to go wrong later. I could also inline two conditional expressions for the visibilities. That puts the Visible/Gone choice in two opposite forms next to each other, which is only slightly better than today, so I prefer the helper with the argument negated for the label.

It is tempting to set the layout manager once, when the view components are looked up, instead of on every update. I leave that alone. A layout manager that outlives an update could carry scroll state that is discarded today, for example when the screen is shown again, and that would probably be noticeable to the user. That is a separate decision, not part of a tidy-up, so the adapter and the layout manager are still both replaced on each update that has operations, and in the same order.

Take a view model whose Operations holds two pending entries. Under the present lines the condition is true, the label becomes Gone, the list becomes Visible, and a new adapter and LinearLayoutManager are set. Under the new lines HasPendingOperations is true, ShowListOrLabel(true) gives the label VisibleWhen(false), which is Gone, and the list VisibleWhen(true), which is Visible. BindPendingOperations then sets the same adapter arguments and a new LinearLayoutManager.

Now take an Operations whose PendingOperations has a Count of 0. Today the else branch makes the label Visible and the list Gone and leaves any earlier adapter attached. With the new lines the property is false, the label gets VisibleWhen(true), the list gets VisibleWhen(false), and the binding step is skipped, so the earlier adapter stays attached there too. A null Operations takes the same path, because the null test still comes before the count is read.

One edge I deliberately do not smooth over is a non-null Operations whose PendingOperations is itself null. Reading Count on it throws today, before either view is touched, and it does so afterwards as well. Swallowing that and showing the empty label would change the outcome and might hide a loading fault. I also store the property's answer in a local in UpdateContent, so the visibility and the decision to bind rest on the same reading, just as the single condition does now.

Little else has to move. The comment about null or empty data belongs with the property, and the one about replacing the adapter and layout manager belongs with the binding method. The file's opening summary credits UpdateContent with the fresh adapter, so I reword it to name where the test and the binding live. The new members are private and the fragment still has its parameterless constructor, which is what the navigation service uses to create it. The text given to the label at view creation is untouched.

A test at this level needs an inflated view, so it would probably be an instrumented one. It should pin down three states: null Operations, an empty list, and a list with at least one entry. Each should assert both visibilities together, and the last should also check that an adapter is attached. Going from one entry to none and back is worth covering as well, since that is where the two views could fall out of step. Calling UpdateContent before the view exists should still do nothing.

@@ -2,8 +2,8 @@
  * Lists pending operations for authorisation. OnAttach gives the view model a BelraTorService
  * built from the application, OnCreate subscribes PropertyChanged to UpdateContent, and
  * OnCreateView inflates the layout and finds the list and the empty-state label. UpdateContent
- * shows the list with a fresh adapter when there are pending operations, and shows the label
- * otherwise.
+ * shows the list when HasPendingOperations is true, and shows the label otherwise. A list that
+ * is shown gets a fresh adapter from BindPendingOperations.
  */
 using MelraTia.Core.Application;
 using MelraTia.Core.ViewModels.ValmeLix;
@@ -24,6 +24,15 @@
         RecyclerView _operationsList;
         TextView _noDataTv;
 
+        // A null Operations or an empty PendingOperations list both count as nothing pending.
+        bool HasPendingOperations
+        {
+            get
+            {
+                return ViewModel.Operations != null && ViewModel.Operations.PendingOperations.Count > 0;
+            }
+        }
+
 
         public override void BindClicks()
         {
@@ -36,6 +45,18 @@
             _noDataTv = _rootView.FindViewById<TextView>(Resource.Id.valmelixNoOperationsTxtView);
             // The empty-state text is set once, when the view is created.
             _noDataTv.Text = ViewModel.EmptyListLabel;
+        }
+
+        // Exactly one of the list and the empty-state label is visible after this call.
+        void ShowListOrLabel(bool showList)
+        {
+            _noDataTv.Visibility = VisibleWhen(!showList);
+            _operationsList.Visibility = VisibleWhen(showList);
+        }
+
+        static ViewStates VisibleWhen(bool condition)
+        {
+            return condition ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -72,22 +93,19 @@
             // UpdateContent again once it does.
             if (_operationsList == null)
                 return;
-            // A null Operations or an empty PendingOperations list both lead to the empty-state
-            // label.
-            if (_operationsList != null && ViewModel.Operations != null && ViewModel.Operations.PendingOperations.Count > 0)
-            {
-                _noDataTv.Visibility = ViewStates.Gone;
-                _operationsList.Visibility = ViewStates.Visible;
-                // Each update replaces both the adapter and the layout manager rather than
-                // refreshing the existing adapter.
-                _operationsList.SetAdapter(new ValmeLixPendingOperationsAdapter(ViewModel.Operations.PendingOperations, ViewModel.SelectItemEvent, ViewModel.AuthorizationTitleLabel));
-                _operationsList.SetLayoutManager(new LinearLayoutManager(Activity));
-            }
-            else
-            {
-                _noDataTv.Visibility = ViewStates.Visible;
-                _operationsList.Visibility = ViewStates.Gone;
-            }
+
+            bool hasPendingOperations = HasPendingOperations;
+            ShowListOrLabel(hasPendingOperations);
+            if (hasPendingOperations)
+                BindPendingOperations();
+        }
+
+        // Each call replaces both the adapter and the layout manager rather than refreshing the
+        // existing adapter.
+        void BindPendingOperations()
+        {
+            _operationsList.SetAdapter(new ValmeLixPendingOperationsAdapter(ViewModel.Operations.PendingOperations, ViewModel.SelectItemEvent, ViewModel.AuthorizationTitleLabel));
+            _operationsList.SetLayoutManager(new LinearLayoutManager(Activity));
         }
 
         void SelectItem(ValmeLixPendingOperationData data)
